Reading a certificate subject loses every attribute that sits in a multi-valued RDN. A subject such as CN=agent-1+OU=field, L=Oslo comes back with a locality but no common name and no organizational unit, so a valid certificate looks as if it has no identity.

Each attribute inside such an RDN should be treated exactly as if it stood in an RDN of its own, including how non-text or unreadable values behave. Its values should take their place in subject order, so the first common name may differ for subjects that mix both forms. Subjects with only single-valued RDNs must read as before.

The parsing loop walks the RDNs of the name and does its work only under the condition !rd.HasMultipleElements. There is no else branch, so an RDN with two or more attributes contributes nothing: no error, no partial result, just absent values. The comment above the condition says as much. The cause is easy to see, because GetSingleElementType and GetSingleElementValue only serve an RDN with one element, and the loop sidesteps the other form instead of handling it.

That matters because a multi-valued RDN is ordinary X.500 syntax, and a missing value is indistinguishable from one the certificate never had. The calling code checks that CommonNames has at least one entry and then passes CommonNames[0] to AgentInstanceId.TryParse. A certificate whose only CN shares an RDN with another attribute never gets that far, although the CN is there in the subject.

Take CN=agent-1+OU=field, L=Oslo. Under the present lines the first RDN fails the condition and only L is grouped, so Localities holds "Oslo" while CommonNames and OrganizationalUnits are null. Once the first RDN is taken apart, CommonNames holds "agent-1", OrganizationalUnits holds "field", and Localities still holds "Oslo".

The framework type offers no way to list the elements of a multi-valued RDN, but it does expose RawData, the encoded SET OF attributes. I can read that with AsnReader from System.Formats.Asn1, which belongs to the platform, so the only extra requirement is a using directive. Parsing the Name string instead would mean dealing with quoting, escapes and plus signs inside values, which is fragile when the structured form is at hand.

With the attributes separated, there are two ways to get type and value. One is to read the OID and switch over the ASN.1 string tags myself. The other is to wrap each attribute in a small name of its own and let the same GetSingleElementType and GetSingleElementValue calls read it. I prefer the second. It costs a small re-encoding per attribute, but there is then one decoding path, and my own list of accepted string types cannot drift away from what the framework accepts for single-valued RDNs.

This keeps the loop nearly intact. The condition becomes an inner foreach over the separated elements, and the type and value calls move from rd to element. An RDN that is already single-valued is handed back as the same object, so for ordinary subjects the calls run on exactly what they run on today. The grouping by OID and the null check before a value is stored apply to both forms without being written twice.

Order deserves care, since the first common name has meaning to a caller. The outer enumeration keeps passing true, so the RDNs still come in the order of the Name string. With CN=first+O=unit, CN=second, the present lines give CommonNames as just "second"; afterwards it is "first" followed by "second", so index 0 changes. That follows directly from no longer losing the value, and the subject really does start with that CN. Where one RDN carries two CNs, they come in their encoded order, which I note in a comment because the reversal does not reach inside an RDN.

DER wants the members of a SET OF sorted, and a strict read rejects a set that is not. Some issuers may well write them unsorted, and such a subject is accepted by this loop today, if only because the RDN is skipped. I therefore skip the sort-order check when reading the set, so a harmless ordering mistake does not turn a readable subject into an exception. Values get no such leniency: if GetSingleElementValue rejects badly encoded text in a separate RDN, it now rejects it here too, and a value it returns as null is left out while the attribute still counts as seen. That is the consistent reading of an attribute that stands alone.

Building a name needs no change for this. It is worth knowing, though, that CertificateSubject holds four flat arrays and does not record which values shared an RDN. A subject that is parsed and then built again has its attributes in separate RDNs, so it is not byte for byte the name that came in. That is a limit of the structure; the values themselves now survive, where before they were gone. The header comment still speaks of grouping single-valued RDNs, so it has to be brought in line.

Tests should pin the two examples above with their exact arrays, plus an RDN with three attributes, one of them outside the four kinds, to show that the others still arrive. An unsorted set built from raw bytes should parse without an exception. A purely single-valued subject with two CNs should keep its current order, which guards the path that most certificates probably take.

@@ -1,9 +1,10 @@
 /*
  * Holds the CN, O, OU and L values of a certificate subject and converts them to and from an
  * X500DistinguishedName. Building adds the common names, then organizations, organizational units
- * and localities, skipping any null array. Parsing groups single-valued RDNs by attribute OID and
- * keeps only these four kinds, each left null when absent.
+ * and localities, skipping any null array. Parsing takes multi-valued RDNs apart, groups all
+ * attributes by OID and keeps only these four kinds, each left null when absent.
  */
+using System.Formats.Asn1;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
 using MelneRio.Agent.Interface.Models;
@@ -59,11 +60,11 @@
         // which decides what CommonNames[0] holds when there are several CNs.
         foreach (var rd in dn.EnumerateRelativeDistinguishedNames(true))
         {
-            // Multi-valued RDNs such as CN=a+O=b are skipped entirely, so none of their values
-            // reach the result.
-            if (!rd.HasMultipleElements)
+            // A multi-valued RDN such as CN=a+O=b is taken apart first, so each of its attributes
+            // is grouped exactly as if it stood in an RDN of its own.
+            foreach (var element in SplitElements(rd))
             {
-                var oid = rd.GetSingleElementType();
+                var oid = element.GetSingleElementType();
                 if (!string.IsNullOrEmpty(oid.Value))
                 {
                     // The list is created before the value is checked, so an attribute whose
@@ -73,7 +74,7 @@
                         oidValues = new List<string>();
                         result.Add(oid.Value, oidValues);
                     }
-                    var value = rd.GetSingleElementValue();
+                    var value = element.GetSingleElementValue();
                     if (value is not null)
                     {
                         oidValues.Add(value);
@@ -88,6 +89,41 @@
             localities: GetValueOrNull(result, LOid));
     }
 
+    /// <summary>
+    /// Yields one single-valued RDN for every attribute of the given RDN. An RDN that is already
+    /// single-valued is returned as it is.
+    /// </summary>
+    private static IEnumerable<X500RelativeDistinguishedName> SplitElements(X500RelativeDistinguishedName rd)
+    {
+        if (!rd.HasMultipleElements)
+        {
+            yield return rd;
+            yield break;
+        }
+
+        // An RDN is encoded as a SET OF attributes. They are returned in their encoded order, and
+        // a set that is not sorted as DER asks is still accepted.
+        var attributes = new AsnReader(rd.RawData, AsnEncodingRules.DER)
+            .ReadSetOf(skipSortOrderValidation: true);
+        while (attributes.HasData)
+        {
+            // Wrapping the attribute in a name of its own lets the framework decode its value the
+            // same way as for any other single-valued RDN.
+            var writer = new AsnWriter(AsnEncodingRules.DER);
+            using (writer.PushSequence())
+            using (writer.PushSetOf())
+            {
+                writer.WriteEncodedValue(attributes.ReadEncodedValue().Span);
+            }
+
+            var single = new X500DistinguishedName(writer.Encode());
+            foreach (var element in single.EnumerateRelativeDistinguishedNames())
+            {
+                yield return element;
+            }
+        }
+    }
+
     internal static string[] GetValueOrNull(Dictionary<string, List<string>> dictionary, string key)
     {
         // Copies the list into a new array; a key that was never seen gives null.
